A user's liked movies are matched by link with an exact, character-for-character comparison. The same movie stored as "/movies/dune" and checked as "/movies/dune/" or " /Movies/Dune" counts as new, so it can be suggested again. A null link "matches" any entry whose link is null. GetLastMovieLink throws when the last entry is null and returns a blank link when the last entry has none. There is also no way to look up one of the user's movies by link, or to list their distinct links. Link matching should ignore these spelling differences, and blank links should never match anything.

Two members here depend on movie links: GetLastMovieLink and AreadySuggested. AreadySuggested scans Movies.Elements and returns true when some non-null entry has `a.GetLink() == link`. That is plain string equality. Any difference in letter case, surrounding whitespace or a trailing slash makes the same movie look new. The suggestion builder filters candidates with `!user.AreadySuggested(a.Link)`, so an alternate spelling of a movie the user already has gets through the filter and is offered again.

The same comparison also goes wrong with a null argument. Null == null is true in C#, so AreadySuggested(null) returns true as soon as any liked movie has no link. A missing link should say nothing about whether a movie was suggested. It should not count as a match.

GetLastMovieLink has two problems of its own. It returns `Movies.Elements.Last().GetLink()` whenever HasMovies is true, and HasMovies only checks that the list is non-empty. A null entry at the end of the list therefore throws a NullReferenceException. The other methods skip null entries, so this is inconsistent. If the last entry exists but has a blank link, the caller gets that blank string and never sees the real links before it.

There is also a missing capability. The code that adds a liked movie searches `_user.Movies.Elements` for an entry with the same link and repeats the exact comparison inline. No member of this class answers "which of my movies has this link" or "what are my distinct links". Each caller has to write its own loop and, probably, its own idea of equality.

My plan is to define link equality once, in this class, as a public static AreSameMovieLinks. Both values are normalised by a private helper. The helper trims surrounding whitespace and trailing slashes, and treats a null, blank or slash-only link as no link at all. Two links match only when both normalise to something and the results are equal under StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-sensitive comparison because links are identifiers, not words. GetTagsNames uses CurrentCultureIgnoreCase for tag names, and I leave that alone because display names are a different concern. I make AreSameMovieLinks public and static so the adder and the suggestion builders can reuse the rule without needing a user instance.

On top of that rule I add FindMovie(string link). It returns the first liked entry in list order whose link matches, or null if none does. I cannot name the concrete element type of Movies.Elements here, and GetMovies already exposes entries as IMovieLinkable through Cast. So FindMovie filters on the concrete elements first, where GetLink is known to exist, and then uses `.Cast<IMovieLinkable>().FirstOrDefault()`. This keeps the return type consistent with the rest of the class. AreadySuggested becomes `FindMovie(link) != null`, so suggestion filtering and lookup always agree.

GetLastMovieLink keeps its meaning of "last in list order", not "most recent". It now skips null entries and entries whose link is blank, using LastOrDefault with a string.IsNullOrWhiteSpace check. It still returns null when nothing qualifies, so callers that test for null keep working. I rewrite its comment to say exactly this, because the old comment describes the behaviour I am removing.

The last addition is GetMoviesLinks. It returns the user's links in list order with blanks dropped and one entry per movie under the new equality. I keep the first spelling seen rather than the normalised form, so callers get back a link that actually exists in the stored data. Deduplication uses a HashSet of normalised keys with StringComparer.OrdinalIgnoreCase. That is linear in the number of movies and agrees with AreSameMovieLinks: two keys collide in the set exactly when the method would call them the same. I put it next to GetMovies(), since both list the user's movies. The private normaliser goes at the end of the class, after GetTagsNames.

I considered two alternatives. One was to normalise links when they are written, in the adder. That would change what is persisted, and documents already stored would still carry old spellings, so reads must be tolerant anyway. The other was to add a comparer type. But the file already groups its helpers as members of the class, and one static method plus one private helper is enough. HasMovies stays as it is. Other files probably call it only for emptiness checks, and GetMovies depends on it behaving the same.

Edge cases. A link of "/" or "   " normalises to nothing, so it never matches and never appears in GetMoviesLinks. Several trailing slashes are all trimmed, so "/movies/dune//" matches "/movies/dune". Slashes at the start and in the middle are kept, so "movies/dune" and "/movies/dune" still differ, which seems right for a path. If Movies or Movies.Elements is null, FindMovie returns null, AreadySuggested returns false and GetMoviesLinks returns an empty list, because each checks HasMovies first. FindMovie returns immediately for a blank argument, so no scan happens at all in that case.

Here is an example of today's behaviour. Take Elements holding one entry with link "/movies/dune". AreadySuggested("/movies/dune/") returns false and AreadySuggested(" /Movies/Dune ") returns false, so the movie can be suggested twice. After the change both return true, and FindMovie returns that entry for either spelling. If a second entry with a null link is appended, GetLastMovieLink returns null today. After the change it returns "/movies/dune". If the appended entry is itself null, today's call throws, and the new one also returns "/movies/dune".

A second example: Elements with links "/movies/dune", "/Movies/Dune/", "" and "/movies/arrival". GetMoviesLinks gives "/movies/dune" and "/movies/arrival", in that order, keeping the first spelling. AreadySuggested(null) and AreadySuggested("") are false even though the third entry has an empty link. Today AreadySuggested("") is true for that list.

Callers will notice these differences. AreadySuggested now returns true in more cases, for alternate spellings, and false for null or blank arguments. GetLastMovieLink no longer throws, and it returns the last non-blank link instead of whatever the final entry holds. Method names and signatures stay the same, nothing serialised changes, and no new import is needed because StringComparison, HashSet and StringComparer are already available through System and System.Collections.Generic. The adder and the suggested-movies builder can move to FindMovie and GetMoviesLinks later. That is a separate step, and their current code still compiles.

Tests should pin down the following. AreSameMovieLinks treats case, surrounding whitespace and trailing slashes as equal, and leading slashes as significant. Null, blank and slash-only links match nothing, including each other. FindMovie returns the first match in list order. GetLastMovieLink skips trailing null entries and blank links and returns null when every link is blank. GetMoviesLinks keeps first spellings, keeps order, and drops duplicates and blanks. One test should also cover the Movies-is-null path for each new member.

@@ -106,13 +106,50 @@
 
         public string GetLastMovieLink()
         {
-            // Returns null when there are no movies; otherwise the last entry in list order.
-            return HasMovies() ? Movies.Elements.Last().GetLink() : null;
-        }
-
+            // Returns null when no movie has a link; otherwise the link of the last such entry in
+            // list order, so a trailing null entry or blank link does not hide the ones before it.
+            if (!HasMovies())
+                return null;
+
+            return Movies.Elements
+                .Where(a => a != null)
+                .Select(a => a.GetLink())
+                .LastOrDefault(a => !string.IsNullOrWhiteSpace(a));
+        }
+
+        /// <summary>
+        /// True when a liked movie has the same link, as matched by <see cref="AreSameMovieLinks"/>.
+        /// A null or blank link is never considered suggested.
+        /// </summary>
         public bool AreadySuggested(string link)
         {
-            return HasMovies() && Movies.Elements.Any(a => a != null && a.GetLink() == link);
+            return FindMovie(link) != null;
+        }
+
+        /// <summary>
+        /// The liked movie whose link matches <paramref name="link"/>, or null when there is none.
+        /// The first matching entry in list order wins.
+        /// </summary>
+        public IMovieLinkable FindMovie(string link)
+        {
+            if (!HasMovies() || NormalizeMovieLink(link) == null)
+                return null;
+
+            return Movies.Elements
+                .Where(a => a != null && AreSameMovieLinks(a.GetLink(), link))
+                .Cast<IMovieLinkable>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Two movie links match when they are equal, ignoring letter case, once surrounding
+        /// whitespace and trailing slashes are dropped. A null or blank link matches nothing.
+        /// </summary>
+        public static bool AreSameMovieLinks(string first, string second)
+        {
+            var a = NormalizeMovieLink(first);
+            var b = NormalizeMovieLink(second);
+            return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public IElementsSystemLiked GetTagsLiked()
@@ -148,6 +185,28 @@
                 return new List<IMovieLinkable>();
 
             return Movies.Elements.Where(a => a != null).Cast<IMovieLinkable>().ToList();
+        }
+
+        /// <summary>
+        /// Links of the liked movies in list order, without blanks and with one entry per movie as
+        /// matched by <see cref="AreSameMovieLinks"/>. The first spelling of a link is kept.
+        /// </summary>
+        public IList<string> GetMoviesLinks()
+        {
+            var links = new List<string>();
+            if (!HasMovies())
+                return links;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var movie in Movies.Elements.Where(a => a != null))
+            {
+                var link = movie.GetLink();
+                var key = NormalizeMovieLink(link);
+                if (key != null && seen.Add(key))
+                    links.Add(link);
+            }
+
+            return links;
         }
 
         public IEnumerable<IActorLiked> GetFavoritesActors()
@@ -178,5 +237,15 @@
 
             return (limit < 0 ? names : names.Take(limit)).ToList();
         }
+
+        private static string NormalizeMovieLink(string link)
+        {
+            // Null for links that cannot identify a movie: null, blank or only slashes.
+            if (string.IsNullOrWhiteSpace(link))
+                return null;
+
+            var trimmed = link.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
